Refreshing a bindable router from a source router tells listeners about each setting as soon as it is copied. A handler that reacts to Inputs can therefore still read the old Outputs, Patch or Crosspoints. Crosspoints never announces that its contents changed, and Stackable is never re-announced, so anything showing them can go stale.

A refresh should notify only once every setting and both lists are up to date, keeping the present order of the settings. It should then announce Crosspoints if its contents differ, and Stackable if anything else was announced. Settings assigned directly must still notify at once.

CopyFrom assigns fourteen scalar settings through the wrapper's own setters and then updates the two lists. Each setter compares the value with BaseObject, writes it through and immediately calls OnPropertyChanged. That suits a single assignment from a text box. During a refresh it means the outside world is called back up to fourteen times while the router is a mixture of old and new.

Take a router with sixteen inputs and sixteen outputs, refreshed from a source with thirty-two inputs and sixty-four outputs, the other scalars being equal. Under the present lines, Inputs is written and announced first. A handler that reads both sizes at that moment gets thirty-two by sixteen, a router that exists on neither side. The second notification, for Outputs, then gives the right pair. A handler that rebuilds a grid does the work twice, and the first time for the wrong shape.

The lists make it worse, because they are updated after every scalar. A handler for any setting that looks at Patch or Crosspoints during a refresh sees the previous contents, and no later scalar notification corrects it. BindableDrawingData keeps these routers in an observable collection, so they are probably bound directly in views, where such handlers and multi-value bindings are ordinary.

The second gap is silence. Crosspoints returns the list held by BaseObject, and CopyFrom changes it in place without any property notification. A List of int has no change events of its own either, so nothing tells a listener to look again. Stackable has the same trouble: it reads from BaseObject, and nothing announces it after the settings beneath it move.

The cause is that writing and announcing are welded together in every setter, so CopyFrom has no way to ask for one without the other. I could have CopyFrom bypass the setters, write to BaseObject directly and collect names itself, but that would duplicate fourteen comparisons beside the fourteen that already exist, and the two sets would be free to drift. I prefer to pull the repeated setter body into SetRouterValue and let NotifyRouterChange decide whether a name goes out now or waits.

Outside a refresh the waiting state is off, so a direct assignment behaves as it does today: an equal value returns early, a different one is written and announced at once. Setting Port from 2000 to 2001 writes 2001 and raises Port immediately; setting it to 2001 again raises nothing. I leave Stackable out of direct assignments, since the need here is a coherent refresh and an extra event per edit would be a change nobody asked for.

The comparison moves from the equality operator to the default equality comparer. For the int, bool and string settings the two agree, including two nulls and two distinct strings holding the same text. ConnectorType is probably an enum, where they agree as well; if it turns out to be a class with its own Equals, that one setting deserves a second look.

During a refresh, names collect in the order the setters run, so listeners receive the scalars in the same relative order as before. With the sixteen and sixteen example, both sizes are written first, the lists follow, and only then does Inputs go out, with sixty-four outputs already readable. Outputs comes next. Each of those names is raised once.

I also move the Crosspoints update ahead of the Patch update. Patch is an observable collection, so its own change events still fire while it is being updated, and I do not try to hold those back. With Crosspoints already done, a handler on the collection finds every scalar and the crosspoints current, and only Patch itself in motion. The visible consequence is that collection events now precede the scalar notifications, where they used to follow them.

To know whether Crosspoints changed, I take a copy of its contents before the update and compare the sequence afterwards. A list going from 1, 2 to 1, 3 is announced; one that ends as 1, 2 again is not. UpdateList is already called on that list today, so I take it to be present. The instance stays the same, so an items control bound straight to it may still not redraw, but handlers and converters now get their cue. Turning the property into an observable collection would alter its type, which callers may rely on.

For Stackable I considered comparing its value before and after. That means reading a computed value before the copy, on a wrapper that may not be filled in yet, and I do not know that its getter tolerates that. Announcing it last, whenever something else was announced, costs at most one extra event and lets a binding fetch the current value. It is a prompt to re-read and not a claim that the value differs.

A handler on Patch might itself assign a setting or start another refresh of the same wrapper. A simple flag would be cleared by the inner refresh and leave the outer one announcing early, so I count depth and release names only when the outermost refresh ends. A setting assigned from such a handler waits with the rest, and a name already waiting is not queued twice. The names are taken out of the queue before any is raised, so handlers that assign further settings while the announcements go out get immediate notifications again.

Failure needs care too. A null source still throws on the first read, with nothing queued and so nothing announced. If the refresh fails later, some settings have already been written, and today those have been announced by then. Releasing the queue in a finally block keeps that promise: whatever changed is still announced, and the depth returns to zero so the wrapper is not left mute. A handler that throws while the names go out still stops the remaining ones, but the router itself is fully copied by then.

A test should subscribe to the notifications and, on Inputs, record Outputs and Crosspoints, expecting the source's values. It should pin the order of names with Crosspoints and Stackable at the end, and expect no property notification when a refresh changes neither a scalar nor a crosspoint. A direct assignment should raise exactly its own name before the setter returns. A nested refresh started from a Patch handler, and a source that fails partway, are worth a case each, because the depth count and the finally block exist for them alone.

@@ -4,15 +4,19 @@
  * Patch is an observable collection owned by the wrapper itself, and Crosspoints hands out the
  * wrapped object's list. CopyFrom refreshes everything from a source router. Scalar fields go
  * through the setters, which skip unchanged values. Both lists are updated in place by helper
- * calls, and neither list property is reassigned.
+ * calls, and neither list property is reassigned. Property notifications caused by CopyFrom are
+ * held back until the scalars and both lists are up to date, so that no listener reads a router
+ * that is half old and half new.
  */
 using FENVAVEL;
 using FENVAVEL.Data;
 using FENVAVEL.Extensions;
 using Calrevel.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using WpfControls.Bindable;
 using WpfControls.Bindable.Routers;
@@ -47,245 +51,227 @@
     }
 
     /// <summary>
-    /// Has no setter and raises no notification. It exposes whatever BaseObject.Crosspoints
-    /// returns, and CopyFrom refreshes that list through UpdateList instead of replacing it.
+    /// Has no setter. It exposes whatever BaseObject.Crosspoints returns, and CopyFrom refreshes
+    /// that list through UpdateList instead of replacing it. CopyFrom announces the property when
+    /// the contents differ afterwards; changes made to the list elsewhere raise nothing.
     /// </summary>
     public List<int> Crosspoints => BaseObject.Crosspoints;
 
     #endregion
 
+    #region Notifications
+
+    /// <summary>
+    /// Names of the properties changed by the running CopyFrom, in the order they changed.
+    /// </summary>
+    private readonly List<string> pendingChanges = new List<string>();
+
+    /// <summary>
+    /// Number of CopyFrom calls in progress on this wrapper. It exceeds one when a listener of the
+    /// Patch collection starts another copy. Notifications wait while it is above zero.
+    /// </summary>
+    private int copyDepth;
+
+    /// <summary>
+    /// Shared body of the scalar setters. Returns when the value matches the current one;
+    /// otherwise it writes the value through and reports the property as changed.
+    /// </summary>
+    private void SetRouterValue<T>(T current, T value, Action<T> write, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        write(value);
+        NotifyRouterChange(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or queues the name while a copy is running. A name that
+    /// is already waiting is not queued again.
+    /// </summary>
+    private void NotifyRouterChange(string propertyName)
+    {
+        if (copyDepth == 0)
+        {
+            this.OnPropertyChanged(propertyName);
+            return;
+        }
+
+        if (!pendingChanges.Contains(propertyName))
+            pendingChanges.Add(propertyName);
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (pendingChanges.Count == 0)
+            return;
+
+        // Stackable is computed by BaseObject, so any of the changes may have affected it.
+        pendingChanges.Add(nameof(Stackable));
+
+        // The queue is emptied first, so a listener may safely change the router again.
+        string[] changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+
+        foreach (string propertyName in changes)
+            this.OnPropertyChanged(propertyName);
+    }
+
+    #endregion
+
     #region Properties
     [DataMember]
     [Category("General")]
     public ConnectorType ConnectorType
     {
         get => BaseObject.ConnectorType;
-        set
+        set => SetRouterValue(BaseObject.ConnectorType, value, v => BaseObject.ConnectorType = v, nameof(ConnectorType));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int ControlLevel
+    {
+        get => BaseObject.ControlLevel;
+        set => SetRouterValue(BaseObject.ControlLevel, value, v => BaseObject.ControlLevel = v, nameof(ControlLevel));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int Id
+    {
+        get => BaseObject.Id;
+        set => SetRouterValue(BaseObject.Id, value, v => BaseObject.Id = v, nameof(Id));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public string Name
+    {
+        get => BaseObject.Name;
+        // Strings compare by value here, so a different string instance with the same text,
+        // such as a second "Main", raises nothing. Null replaced by null also returns early.
+        set => SetRouterValue(BaseObject.Name, value, v => BaseObject.Name = v, nameof(Name));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int Inputs
+    {
+        get => BaseObject.Inputs;
+        set => SetRouterValue(BaseObject.Inputs, value, v => BaseObject.Inputs = v, nameof(Inputs));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int Outputs
+    {
+        get => BaseObject.Outputs;
+        set => SetRouterValue(BaseObject.Outputs, value, v => BaseObject.Outputs = v, nameof(Outputs));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int Port
+    {
+        get => BaseObject.Port;
+        set => SetRouterValue(BaseObject.Port, value, v => BaseObject.Port = v, nameof(Port));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public string RouterType
+    {
+        get => BaseObject.RouterType;
+        set => SetRouterValue(BaseObject.RouterType, value, v => BaseObject.RouterType = v, nameof(RouterType));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public bool SerialRouter
+    {
+        get => BaseObject.SerialRouter;
+        set => SetRouterValue(BaseObject.SerialRouter, value, v => BaseObject.SerialRouter = v, nameof(SerialRouter));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public string TransportType
+    {
+        get => BaseObject.TransportType;
+        set => SetRouterValue(BaseObject.TransportType, value, v => BaseObject.TransportType = v, nameof(TransportType));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public bool LevelControlledRouter
+    {
+        get => BaseObject.LevelControlledRouter;
+        set => SetRouterValue(BaseObject.LevelControlledRouter, value, v => BaseObject.LevelControlledRouter = v, nameof(LevelControlledRouter));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public int LevelCount
+    {
+        get => BaseObject.LevelCount;
+        set => SetRouterValue(BaseObject.LevelCount, value, v => BaseObject.LevelCount = v, nameof(LevelCount));
+    }
+
+    /// <summary>
+    /// Read-only pass-through. It has no setter, CopyFrom does not assign it, and its value is
+    /// whatever BaseObject reports when it is read. A CopyFrom that announces any other property
+    /// announces this one last, so that bindings read it again.
+    /// </summary>
+    [DataMember]
+    [Category("General")]
+    public bool Stackable => BaseObject.Stackable;
+
+    [DataMember]
+    [Category("General")]
+    public string IPAddress
+    {
+        get => BaseObject.IPAddress;
+        set => SetRouterValue(BaseObject.IPAddress, value, v => BaseObject.IPAddress = v, nameof(IPAddress));
+    }
+
+    [DataMember]
+    [Category("General")]
+    public bool IPRouter
+    {
+        get => BaseObject.IPRouter;
+        set => SetRouterValue(BaseObject.IPRouter, value, v => BaseObject.IPRouter = v, nameof(IPRouter));
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Copies all values first and raises the property notifications afterwards. Only the Patch
+    /// collection reports its own changes while the copy is still running. A null copyFrom throws
+    /// on the first read.
+    /// </summary>
+    public override void CopyFrom(DrawingDataRouter copyFrom)
+    {
+        copyDepth++;
+        try
         {
-            // Every setter in this region follows the same guard. It compares the value against
-            // BaseObject and returns on a match; otherwise it writes through and raises a
-            // notification named after the property.
-            if (BaseObject.ConnectorType == value)
-                return;
-
-            BaseObject.ConnectorType = value;
-            this.OnPropertyChanged("ConnectorType");
+            CopyRouterValues(copyFrom);
         }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public int ControlLevel
-    {
-        get => BaseObject.ControlLevel;
-        set
+        finally
         {
-            if (BaseObject.ControlLevel == value)
-                return;
-
-            BaseObject.ControlLevel = value;
-            this.OnPropertyChanged("ControlLevel");
+            // Also runs when the copy fails partway, so values already written are announced.
+            copyDepth--;
+            if (copyDepth == 0)
+                RaisePendingChanges();
         }
     }
 
-    [DataMember]
-    [Category("General")]
-    public int Id
-    {
-        get => BaseObject.Id;
-        set
-        {
-            if (BaseObject.Id == value)
-                return;
-
-            BaseObject.Id = value;
-            this.OnPropertyChanged("Id");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public string Name
-    {
-        get => BaseObject.Name;
-        set
-        {
-            // Strings compare by value here, so a different string instance with the same text,
-            // such as a second "Main", raises nothing. Null replaced by null also returns early.
-            if (BaseObject.Name == value)
-                return;
-
-            BaseObject.Name = value;
-            this.OnPropertyChanged("Name");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public int Inputs
-    {
-        get => BaseObject.Inputs;
-        set
-        {
-            if (BaseObject.Inputs == value)
-                return;
-
-            BaseObject.Inputs = value;
-            this.OnPropertyChanged("Inputs");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public int Outputs
-    {
-        get => BaseObject.Outputs;
-        set
-        {
-            if (BaseObject.Outputs == value)
-                return;
-
-            BaseObject.Outputs = value;
-            this.OnPropertyChanged("Outputs");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public int Port
-    {
-        get => BaseObject.Port;
-        set
-        {
-            if (BaseObject.Port == value)
-                return;
-
-            BaseObject.Port = value;
-            this.OnPropertyChanged("Port");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public string RouterType
-    {
-        get => BaseObject.RouterType;
-        set
-        {
-            if (BaseObject.RouterType == value)
-                return;
-
-            BaseObject.RouterType = value;
-            this.OnPropertyChanged("RouterType");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public bool SerialRouter
-    {
-        get => BaseObject.SerialRouter;
-        set
-        {
-            if (BaseObject.SerialRouter == value)
-                return;
-
-            BaseObject.SerialRouter = value;
-            this.OnPropertyChanged("SerialRouter");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public string TransportType
-    {
-        get => BaseObject.TransportType;
-        set
-        {
-            if (BaseObject.TransportType == value)
-                return;
-
-            BaseObject.TransportType = value;
-            this.OnPropertyChanged("TransportType");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public bool LevelControlledRouter
-    {
-        get => BaseObject.LevelControlledRouter;
-        set
-        {
-            if (BaseObject.LevelControlledRouter == value)
-                return;
-
-            BaseObject.LevelControlledRouter = value;
-            this.OnPropertyChanged("LevelControlledRouter");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public int LevelCount
-    {
-        get => BaseObject.LevelCount;
-        set
-        {
-            if (BaseObject.LevelCount == value)
-                return;
-
-            BaseObject.LevelCount = value;
-            this.OnPropertyChanged("LevelCount");
-        }
-    }
-
-    /// <summary>
-    /// Read-only pass-through. It has no setter, CopyFrom does not assign it, and its value is
-    /// whatever BaseObject reports when it is read.
-    /// </summary>
-    [DataMember]
-    [Category("General")]
-    public bool Stackable => BaseObject.Stackable;
-
-    [DataMember]
-    [Category("General")]
-    public string IPAddress
-    {
-        get => BaseObject.IPAddress;
-        set
-        {
-            if (BaseObject.IPAddress == value)
-                return;
-
-            BaseObject.IPAddress = value;
-            this.OnPropertyChanged("IPAddress");
-        }
-    }
-
-    [DataMember]
-    [Category("General")]
-    public bool IPRouter
-    {
-        get => BaseObject.IPRouter;
-        set
-        {
-            if (BaseObject.IPRouter == value)
-                return;
-
-            BaseObject.IPRouter = value;
-            this.OnPropertyChanged("IPRouter");
-        }
-    }
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Each scalar assignment raises a notification only if it changes the current value, in the
-    /// order listed here. A null copyFrom throws on the first read.
-    /// </summary>
-    public override void CopyFrom(DrawingDataRouter copyFrom)
+    /// <summary>
+    /// Each scalar assignment queues a notification only if it changes the current value, in the
+    /// order listed here.
+    /// </summary>
+    private void CopyRouterValues(DrawingDataRouter copyFrom)
     {
         ConnectorType = copyFrom.ConnectorType;
         ControlLevel = copyFrom.ControlLevel;
@@ -301,13 +287,18 @@
         LevelCount = copyFrom.LevelCount;
         IPAddress = copyFrom.IPAddress;
         IPRouter = copyFrom.IPRouter;
+        // Updates the list that Crosspoints returns from BaseObject, using the source's
+        // Crosspoints. The list cannot report changes itself, so its contents are compared with
+        // a copy taken beforehand.
+        List<int> previousCrosspoints = new List<int>(Crosspoints);
+        Crosspoints.UpdateList(copyFrom.Crosspoints);
+        if (!previousCrosspoints.SequenceEqual(Crosspoints))
+            NotifyRouterChange(nameof(Crosspoints));
         // Passes the source's patch entries, the local collection and a lambda that picks each
         // item's RouterOutput to updateList. The Patch property itself is not reassigned, so this
-        // line produces no Patch notification.
+        // line produces no Patch notification. It comes last because listeners of the collection
+        // are called during the update and should find everything else current.
         updateList(copyFrom.Patch.Values, patch, patchItem => patchItem.RouterOutput);
-        // Updates the list that Crosspoints returns from BaseObject, using the source's
-        // Crosspoints. This line raises no property notification of its own.
-        Crosspoints.UpdateList(copyFrom.Crosspoints);
     }
     #endregion
 }
